A page that uses MultilinePlaceholderTextField can set or bind a leading or trailing image, but it has no simple way to react to whether one is present. A property trigger compares against one fixed value, so "any image at all" cannot be expressed without a converter on each page.

Please let pages read, bind to and trigger on this directly, through two boolean properties named HasLeadingImage and HasTrailingImage. Each must follow its image as it is set, bound, replaced or cleared, and pages must not be able to set them. Fields without images should report false, and existing behaviour should stay as it is.

LeadingImageSourceProperty and TrailingImageSourceProperty are both registered with a null default and two-way binding, and neither has a property-changed callback. The value lands in the property store and nothing in the registration derives anything from it. The only information a page gets is the ImageSource itself, which answers "which image" but not "is there one".

That matters because of how Xamarin.Forms triggers work. A Trigger, or a property condition inside a MultiTrigger, tests a bindable property for equality with a given value. Equality with null can express "no image", but no single value stands for "some image". The direct debit pages already build a MultiTrigger for this field type in code, so conditions on the field's own properties are an established habit, and a boolean is the shape such a condition needs.

The simplest answer would be an ordinary C# getter returning whether the source is null. It would read correctly, but a trigger needs a BindableProperty, and a binding would get no notification when the image changes. The other choice is a normal writable boolean, but then a page could set it to true with no image present, and the two values could disagree. A read-only bindable property avoids both: BindableProperty.CreateReadOnly returns a key, the key stays private, and only the public BindableProperty taken from it is exposed.

The value then has to be pushed from the image property. I add a propertyChanged callback to each of the two registrations that casts the bindable to MultilinePlaceholderTextField and writes newValue != null through the matching key. The callback belongs on the registration rather than in a CLR setter, because bindings, styles and direct SetValue calls all bypass the setter. The lambdas mention keys declared just below them, which is safe: they only run when an instance changes, after static initialisation is finished. The order that does matter is key before public property, since the latter reads the former while the class initialises.

Take a new field whose LeadingImageSource is set to ImageSource.FromFile("search.png"). Today the source is stored and no boolean exists to look at. With the callback, HasLeadingImage goes from false to true and raises its own change notification, so a trigger waiting for true applies. Setting the source back to null stores null as it does now, and HasLeadingImage returns to false. HasTrailingImage stays false throughout, because each callback writes only its own key.

Replacing one image with another runs the callback again, but it writes true over true, so HasLeadingImage should raise no second notification. A source object that points to a missing or empty file still counts as present; the property reports that a source is assigned, not that a picture loads, and the comments say so in terms of null. The framework most likely announces the image property's change before it calls the callback, so a handler listening for LeadingImageSource may still read the old boolean. Anyone who cares about the boolean should listen for it by its own name.

The image properties keep their names, types, null defaults and two-way mode, so markup that sets them is unaffected, and the pages that set MaxLengthProperty to 100 on the field don't touch any of this. The header comment does need attention: it says that every property is registered with BindableProperty.Create and read and written through GetValue and SetValue, which does not hold for the two new ones, so it has to name them as exceptions. It is also worth checking that BaseTextField has no member with either name already.

A test should start from a new field and expect both booleans to be false, then set each source in turn and check that only the matching one becomes true. It should replace the image and count a single notification for the boolean, clear the source and expect false again, and repeat the change through a binding rather than a direct assignment. Finally, calling SetValue with HasLeadingImageProperty from outside should leave the value unchanged or be refused, whichever the framework version does for read-only properties.

@@ -4,7 +4,9 @@
  * commands. Each is registered once, statically, with BindableProperty.Create, so values live in
  * the Xamarin.Forms property store and are read and written through GetValue and SetValue. Most of
  * them default to two-way binding, so a value changed inside the control is pushed back to the
- * bound source.
+ * bound source. The exceptions are HasLeadingImage and HasTrailingImage: they are registered with
+ * BindableProperty.CreateReadOnly and only follow the image sources, so pages can read them, bind
+ * to them and use them in triggers, but cannot set them.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -55,14 +57,40 @@
             returnType: typeof(ImageSource),
             declaringType: typeof(MultilinePlaceholderTextField),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((MultilinePlaceholderTextField)bindable).SetValue(HasTrailingImagePropertyKey, newValue != null));
+
+        private static readonly BindablePropertyKey HasTrailingImagePropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(HasTrailingImage),
+            returnType: typeof(bool),
+            declaringType: typeof(MultilinePlaceholderTextField),
+            defaultValue: false);
+
+        /// <summary>
+        /// Must stay below its key, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly BindableProperty HasTrailingImageProperty = HasTrailingImagePropertyKey.BindableProperty;
 
         public static readonly BindableProperty LeadingImageSourceProperty = BindableProperty.Create(
             propertyName: nameof(LeadingImageSource),
             returnType: typeof(ImageSource),
             declaringType: typeof(MultilinePlaceholderTextField),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((MultilinePlaceholderTextField)bindable).SetValue(HasLeadingImagePropertyKey, newValue != null));
+
+        private static readonly BindablePropertyKey HasLeadingImagePropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(HasLeadingImage),
+            returnType: typeof(bool),
+            declaringType: typeof(MultilinePlaceholderTextField),
+            defaultValue: false);
+
+        /// <summary>
+        /// Must stay below its key, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly BindableProperty HasLeadingImageProperty = HasLeadingImagePropertyKey.BindableProperty;
 
         /// <summary>
         /// Registered two-way like the others, so a command assigned from within the control would
@@ -119,5 +147,15 @@
             get => (ICommand)GetValue(TextChangedCommandProperty);
             set => SetValue(TextChangedCommandProperty, value);
         }
+
+        /// <summary>
+        /// True while LeadingImageSource is not null, whether or not the image can be loaded.
+        /// </summary>
+        public bool HasLeadingImage => (bool)GetValue(HasLeadingImageProperty);
+
+        /// <summary>
+        /// True while TrailingImageSource is not null, whether or not the image can be loaded.
+        /// </summary>
+        public bool HasTrailingImage => (bool)GetValue(HasTrailingImageProperty);
     }
 }
